The secondary button on the function bar is recognised unreliably. A press on inline text in the bar's content, such as a Run or Hyperlink inside a TextBlock, makes the parent walk throw instead of toggling the bar. The walk also accepts any button named "SecondaryButton" anywhere above the pressed element. When one bar sits inside another bar's content, the outer bar runs its own secondary command for a press meant for the inner bar. Only this control's own template button should count, and pressing text should toggle the bar normally.

The bar is a ToggleButton with an optional secondary button in its template. The handling lives in `OnPreviewMouseLeftButtonDown`. It calls `FindSecondaryButton` on `e.OriginalSource`. If a button is found, it marks the press handled and runs `SecondaryCommand`. Otherwise it passes the press to the base class. `FindSecondaryButton` is static. It walks `VisualTreeHelper.GetParent` from the pressed element to the top of the tree and returns the first `ButtonBase` whose `Name` is "SecondaryButton".

I see two faults in that walk. The first is the parent lookup. Mouse input can land on a `ContentElement`, for example a Run or a Hyperlink inside a TextBlock, and the original source is then that element. `VisualTreeHelper.GetParent` only accepts a Visual or Visual3D and throws `InvalidOperationException` for anything else. A bar whose content holds inline text would throw on a plain press, where it should toggle. The second fault is how a match is found. The name test accepts a button from anywhere, and the loop does not stop at the bar itself.

Here is how the second fault shows up. Say bar A holds bar B in its content, and the user presses B's secondary button. The preview event tunnels, so A's override runs first. A's walk starts at B's button glyph and reaches B's button, which is a `ButtonBase` named "SecondaryButton". So A marks the press handled and runs A's `SecondaryCommand`. B never gets the press. Under the new lines, A compares each element only with its own template part. The walk passes B's button and B itself, then stops when it reaches A. It returns null and A calls the base. B's override then finds its own part and runs B's command. In the same way, a bar placed inside some outer button named "SecondaryButton" no longer swallows every press on itself.

To fix the lookup, I take the part from the template through `GetTemplateChild` in an `OnApplyTemplate` override. I keep it in a field and add a `TemplatePart` attribute so the part is declared on the class. The part name stays "SecondaryButton", so existing styles keep working. `FindSecondaryButton` becomes an instance method that compares by identity. Its loop condition also stops when `current` is the bar itself. The name test alone could be tightened by also checking `TemplatedParent == this`. But the template part is the usual WPF way, it states the contract on the class, and it makes the comparison a simple reference check. If no template is applied or the part is missing, the field is null and the method returns null at once. Every press then toggles the bar, as it would with no secondary button.

For the parent lookup I add a small static `GetParent` helper. For a `ContentElement` it asks `ContentOperations.GetParent` and falls back to `LogicalTreeHelper.GetParent`. Everything else still goes through `VisualTreeHelper.GetParent`, exactly as before, so the normal case does not change. Take a press on a Run inside a TextBlock in the bar's content. Today the first loop step checks the Run, finds it is no button, and then throws when it asks for the Run's parent. Under the new lines the helper returns the TextBlock. The walk climbs to the bar, stops there, returns null, and the base handler toggles the bar.

The call site in `OnPreviewMouseLeftButtonDown` keeps its text, because the method name and signature stay the same. Only the static modifier goes away. The existing comments there stay true. I update the comments inside `FindSecondaryButton` that describe matching by name, because that is no longer how a match is found.

One behaviour changes on purpose. A button named "SecondaryButton" that a consumer puts into the bar's `Content` no longer triggers `SecondaryCommand`. It now acts as an ordinary button. That follows from the task. There is one point I still have to check. `GetTemplateChild` finds only elements in the control template's own namescope. The default style very likely declares the secondary button directly in the `ControlTemplate`, but if it were nested inside a data template, it would no longer be found.

Tests should cover four cases. A press on the template's secondary button runs the command once and does not toggle `IsChecked`. A press whose original source is a Run inside the content toggles the bar and does not throw. With one bar nested in another, a press on the inner secondary button runs only the inner command. A bar whose template lacks the part toggles on every press.

@@ -7,8 +7,13 @@
 
 namespace RenroRix.ControlCenter.Controls;
 
+[TemplatePart(Name = SecondaryButtonPartName, Type = typeof(ButtonBase))]
 public class FuncItemBarControl : ToggleButton
 {
+    private const string SecondaryButtonPartName = "SecondaryButton";
+
+    private ButtonBase? _secondaryButton;
+
     public static readonly DependencyProperty IconSourceProperty =
         DependencyProperty.Register(nameof(IconSource), typeof(ImageSource), typeof(FuncItemBarControl));
 
@@ -34,6 +39,14 @@
     {
         // Makes the control use the default style for its own type as its template.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FuncItemBarControl), new FrameworkPropertyMetadata(typeof(FuncItemBarControl)));
+    }
+
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+        // Only the button from this control's own template counts as the secondary button; a
+        // button of the same name inside the content (for example a nested bar) does not.
+        _secondaryButton = GetTemplateChild(SecondaryButtonPartName) as ButtonBase;
     }
 
     public ImageSource IconSource
@@ -95,19 +108,38 @@
         base.OnPreviewMouseLeftButtonDown(e);
     }
 
-    private static ButtonBase? FindSecondaryButton(DependencyObject? source)
+    private ButtonBase? FindSecondaryButton(DependencyObject? source)
     {
-        // Walks up the visual parents from the pressed element, so a press on any child inside the
-        // button's template still counts.
-        for (var current = source; current is not null; current = VisualTreeHelper.GetParent(current))
+        if (_secondaryButton is null)
         {
-            // Matches by name, so the template must call its button part "SecondaryButton".
-            if (current is ButtonBase button && button.Name == "SecondaryButton")
+            return null;
+        }
+
+        // Walks up the parents from the pressed element, so a press on any child inside the
+        // button's template still counts. The walk stops at this control, so nothing outside it
+        // is considered.
+        for (var current = source; current is not null && current != this; current = GetParent(current))
+        {
+            // Compares against the part found in this control's own template, which must call its
+            // button part "SecondaryButton"; a button of that name in the content does not count.
+            if (current == _secondaryButton)
             {
-                return button;
+                return _secondaryButton;
             }
         }
 
         return null;
     }
+
+    private static DependencyObject? GetParent(DependencyObject current)
+    {
+        // Inline text such as a Run or Hyperlink is not a Visual, and asking VisualTreeHelper for
+        // its parent throws; its parent comes from the content tree instead.
+        if (current is ContentElement contentElement)
+        {
+            return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+        }
+
+        return VisualTreeHelper.GetParent(current);
+    }
 }
